The profile panel only shows the moment it was opened. Its server time stands still at the opening minute, and level, experience, VIP, hero limit and guild name stay as they were even when the player's data moves on while the panel is up. A player who leaves it open reads stale figures and a wrong clock.

Please keep these values, and the level used for the head, current within about a second for as long as the panel is open. The values shown on opening, the full-level rules and the rename behaviour should stay as they are.

InitUserInfoData reads everything once. It sets mServerTime.text from STime.getNowDateTime() with the format "yyyy-MM-dd HH:mm", writes VIP, level, experience, hero limit, id and guild name, and then returns. After that, OnRefreshName touches only userName, and OnTitleChange redraws only the head and the title red point. The comment on OnRefreshName says outright that the other labels keep the values set by InitUserInfoData.

The clock is the plainest symptom. If the panel opens at 10:15 and the player is still looking at 10:20, the label says 10:15. A label showing hours and minutes of server time looks like a running clock, so a frozen one is misleading and not merely old.

Experience shows the same gap. Take GetExpByLv(3) = 600, GetExpByLv(4) = 1000 and a level 4 player with Exp = 750. The present lines show 150/400. If Exp becomes 900 while the panel is open, it still says 150/400. With a periodic reading it becomes 300/400 within about a second. If the player then reaches level 5 with Exp = 1100 and GetExpByLv(5) = 1600, the level label moves to 5 and the bar to 100/600.

There is also a small inconsistency today. OnTitleChange builds a new UserInfo from the current Lv, so a title change after a level-up redraws the head for the new level while the level label beside it keeps the old one. Refreshing both from one reading removes that mismatch, apart from the short wait until the next reading.

The alternative the code suggests is to listen for an event. OnClickClose dispatches UserBaseDataRefresh, and I could subscribe to it here. But this view sends that event itself when it closes, and I would have to check who else sends it and whether it covers guild, VIP and hero limit. No event can cover the clock anyway. Since the clock needs a timer in any case, letting the same timer re-read the models is simpler and does not rely on every writer remembering to notify.

Calling the whole of InitUserInfoData from a timer would be wrong. It starts mainView.ClientsMassagesShow() on every call, so a timer would start that coroutine again each second, and it would redraw the head each time. So I split the work: the one-time part stays in InitUserInfoData, and the values that can move go into methods that both the opening and the timer use. Nickname, server name and id remain in the one-time part, because the nickname already has its event and I expect the other two to hold for the session.

For the experience part I separate reading from showing. ReadLevelState produces a small LevelState with the level, the experience inside it, the span and whether it counts as full, and ShowLevelState puts that on the widgets. The timer compares the new reading with the last one shown and touches the bar and the head only when something differs. Redrawing the head is probably the dearest step, so it should not happen every second for nothing.

The display rules have to survive the split exactly. At level 1 or below the bar is always shown, even if experience exceeds the threshold, so that branch leaves isFull false. Above that, the present lines hide the bar when curLvExp >= maxLvExp, and hide it again whenever Lv equals MaxLevel. Those two conditions collapse into one "or". mTeamLevelFull stays hidden in every case.

One detail deserves care: the level 1 text is built from userExpProgress.Value and MaxValue, while higher levels print the computed numbers. The widget may clamp or round what it is given, so merging the two could change the text in odd cases. I keep both forms. When the level is full, the new code no longer writes values to a bar it has just hidden; that cannot be seen, and the bar is filled again before it is next used.

The plain labels go through a helper that compares the text first. The server time changes once a minute, and VIP, hero limit and guild name rarely, so most passes write nothing. The guild name keeps its rule that a null or empty name shows the notJoinSociaty text, which means that joining or leaving a guild now shows up while the panel is open. The VIP label was looked up through Vip.Find on each call; I fetch it once in Awake, since it would otherwise be searched for every second.

For the timer I use a coroutine on this component that waits on Time.realtimeSinceStartup. WaitForSeconds would be shorter, but it follows Time.timeScale, and a paused game should not freeze a server clock. A one-second interval keeps the minute at most about a second late and is frequent enough for experience.

Lifetime needs some thought. InitUserInfoData is public and the controller calls it on the view it gets, so it may run again on a live panel; StartLiveRefresh therefore stops any earlier loop before starting a new one. Starting a coroutine on an inactive object is an error in Unity, so in that case it starts none. OnClickClose stops the loop before Close(), because Close may only hide the view. If the view is destroyed, Unity ends the coroutine itself, so OnDestroy needs nothing more. If something deactivates the panel and shows it again without InitUserInfoData, the loop would not resume; that path still has to be checked, though the controller's call probably covers reopening.

Callers see no change in signature. InitUserInfoData still takes no arguments and still fills everything before it returns, so the controller gets a complete panel as before, and code that merely fetches the view is unaffected. What is new for them is that the labels go on following the models afterwards, so anything written into the server time, VIP, hero limit or guild name labels from outside would be replaced at the next reading.

A test should pin the reading first: level 1 with experience above its threshold still shows the bar, level 4 with 750 gives 150/400, level 4 with 1000 counts as full, and MaxLevel counts as full whatever the experience. Then, with the panel open, changing Exp, VIP and the guild name should update the labels after a little over a second, an unchanged model should cause no further head redraw, calling InitUserInfoData twice should leave only one loop running, and closing should stop it.

@@ -5,7 +5,10 @@
  * InitUserInfoData reads fields that only Awake sets, so it needs the view to have awoken first.
  * Most buttons hand off to other views, child widgets or SDK messages. The rename window reports
  * back through UserInfoNameRefresh, which only updates the name label here.
+ * While the panel is open, a coroutine started by InitUserInfoData keeps the server time, VIP,
+ * level, experience, hero limit and guild name in step with the models.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UserInfoView : BaseView
@@ -38,6 +41,31 @@
     private FUIButton mServiceBtn;//客服中心
     private FUIButton mCopyBtn;//复制
     private CommonUserHead mUserHead;
+    private FUILabel mVipLabel;             //vip等级
+
+    /// <summary>
+    /// One reading of the player's level and of the experience inside that level.
+    /// </summary>
+    private struct LevelState
+    {
+        public int level;
+        public float exp;                   //当前等级内的经验
+        public float maxExp;                //当前等级所需经验
+        public bool isFull;                 //是否显示满级
+
+        public bool IsSameAs(LevelState other)
+        {
+            return level == other.level
+                && exp == other.exp
+                && maxExp == other.maxExp
+                && isFull == other.isFull;
+        }
+    }
+
+    // Seconds of real time between two readings of the models while the panel is open.
+    private const float LiveRefreshInterval = 1f;
+    private LevelState mLevelState;         //当前显示的等级经验
+    private IEnumerator mLiveRefresh;       //定时刷新协程
     protected override void Awake()
     {
         base.Awake();
@@ -51,6 +79,7 @@
         mCopyBtn = find<FUIButton>("Content/Copy/Copy");
 
      Vip = find<Transform>("Content/Vip");
+        mVipLabel = Vip.Find("Label").GetComponent<FUILabel>();
         M_mask = find<Transform>("Mask").gameObject;
         userLevel                       = find<FUILabel>("Content/Up/TeamLevel");
         mTeamLevelFull = find<FUILabel>("Content/Up/TeamLevelFull");
@@ -117,7 +146,7 @@
         // and title.
         if (null == mUserHead)
             mUserHead = GetWidgets<CommonUserHead>(ViewInfo.TransfDic["UserHead"], head);
-        mUserHead.ShowUserHead(new UserInfo(UserInfoModel.inst.Lv) { C_showExp = true, C_title = TitleModel.inst.CurTitle }, null);
+        DrawUserHead();
         MainUIView mainView = getView<MainUIView>();
         // The coroutine runs on this component, so Unity stops it if this view is destroyed.
         if (mainView != null)
@@ -125,55 +154,143 @@
 
         userName.text = UserInfoModel.inst.Nickname;
         mServerName.text = UserInfoModel.inst.ServerName;
-        mServerTime.text = STime.TimeFormatConversion(STime.getNowDateTime(), "yyyy-MM-dd HH:mm");
-        Vip.Find("Label").GetComponent<FUILabel>().text = UserInfoModel.inst.vip.ToString();
-        userLevel.text                                      = Lang.get("teamLevel") + UserInfoModel.inst.Lv;
-        userExpLabel.text                                   = Lang.get("teamExp");
-        // At level 1 or below, the bar shows total experience against GetExpByLv(Lv). Higher
-        // levels show only the progress inside the current level, treating GetExpByLv as
-        // cumulative thresholds. Example: GetExpByLv(4) = 1000, GetExpByLv(3) = 600 and Exp = 750
-        // at level 4 give 150/400.
+        userExpLabel.text = Lang.get("teamExp");
+        m_UserId.text = UserInfoModel.inst.Uid;//玩家ID
+        ShowLevelState(ReadLevelState());
+        RefreshLabels();
+        StartLiveRefresh();
+    }
+
+    /// <summary>
+    /// Starts the periodic refresh. A loop left from an earlier call is stopped first, so at most
+    /// one runs at a time.
+    /// </summary>
+    private void StartLiveRefresh()
+    {
+        StopLiveRefresh();
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+            return;
+        mLiveRefresh = LiveRefresh();
+        StartCoroutine(mLiveRefresh);
+    }
+
+    private void StopLiveRefresh()
+    {
+        if (mLiveRefresh == null)
+            return;
+        StopCoroutine(mLiveRefresh);
+        mLiveRefresh = null;
+    }
+
+    /// <summary>
+    /// Waits in real time, so the server clock keeps going when Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator LiveRefresh()
+    {
+        float nextTime = Time.realtimeSinceStartup + LiveRefreshInterval;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextTime)
+                continue;
+            nextTime = Time.realtimeSinceStartup + LiveRefreshInterval;
+            RefreshLiveData();
+        }
+    }
+
+    /// <summary>
+    /// Reads the models again. The experience bar and the head are redrawn only if the level or
+    /// the experience differs from what is shown.
+    /// </summary>
+    private void RefreshLiveData()
+    {
+        RefreshLabels();
+        LevelState state = ReadLevelState();
+        if (state.IsSameAs(mLevelState))
+            return;
+        ShowLevelState(state);
+        DrawUserHead();
+    }
+
+    /// <summary>
+    /// Brings the plain labels that can change while the panel is open up to date.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        SetTextIfChanged(mServerTime, STime.TimeFormatConversion(STime.getNowDateTime(), "yyyy-MM-dd HH:mm"));
+        SetTextIfChanged(mVipLabel, UserInfoModel.inst.vip.ToString());
+        SetTextIfChanged(upperLimit, UserInfoModel.inst.roleUpperLimit.ToString());//领主战最大可上阵英雄数量
+        // A null or empty guild name shows the not-joined text.
+        string sociatyName = SociatySystemModel.s_instance.m_sociatyName;
+        SetTextIfChanged(unionName, string.IsNullOrEmpty(sociatyName) ? Lang.get("notJoinSociaty") : sociatyName);
+    }
+
+    private void SetTextIfChanged(FUILabel label, string value)
+    {
+        if (label.text != value)
+            label.text = value;
+    }
+
+    /// <summary>
+    /// At level 1 or below, the state holds total experience against GetExpByLv(Lv). Higher levels
+    /// hold only the progress inside the current level, treating GetExpByLv as cumulative
+    /// thresholds. Example: GetExpByLv(4) = 1000, GetExpByLv(3) = 600 and Exp = 750 at level 4
+    /// give 150/400.
+    /// </summary>
+    private LevelState ReadLevelState()
+    {
+        LevelState state = new LevelState();
+        state.level = UserInfoModel.inst.Lv;
         if (UserInfoModel.inst.Lv - 1 <= 0)
         {
-            userExpProgress.gameObject.SetActive(true);
-            mFullLevel.gameObject.SetActive(false);
-            mTeamLevelFull.gameObject.SetActive(false);
-            userExpProgress.SetMaxValue(UserInfoModel.inst.GetExpByLv(UserInfoModel.inst.Lv));
-            userExpProgress.SetValue(UserInfoModel.inst.Exp);
-            mUserExp.setText(userExpProgress.Value + "/" + userExpProgress.MaxValue);
+            state.exp = UserInfoModel.inst.Exp;
+            state.maxExp = UserInfoModel.inst.GetExpByLv(UserInfoModel.inst.Lv);
+            // The first level always shows the bar, whatever the experience.
+            state.isFull = false;
         }
         else
         {         
             float maxLvExp = UserInfoModel.inst.GetExpByLv(UserInfoModel.inst.Lv) - UserInfoModel.inst.GetExpByLv(UserInfoModel.inst.Lv - 1);
             float curLvExp = UserInfoModel.inst.Exp - UserInfoModel.inst.GetExpByLv(UserInfoModel.inst.Lv - 1);
-            // mTeamLevelFull is hidden in both branches; only mFullLevel marks a full level.
-            mTeamLevelFull.gameObject.SetActive(false);
-            // Experience at or above the level's span replaces the bar with the full-level label.
-            if (curLvExp >= maxLvExp)
-            {
-                mFullLevel.gameObject.SetActive(true);
-                userExpProgress.gameObject.SetActive(false);
-            }
-            else
-            {
-                userExpProgress.gameObject.SetActive(true);
-                mFullLevel.gameObject.SetActive(false);
-                userExpProgress.SetMaxValue(maxLvExp);
-                userExpProgress.SetValue(curLvExp);
-                mUserExp.setText(curLvExp + "/" + maxLvExp);
-            }
-            // At MaxLevel the full-level label is shown whatever the experience.
-            if (UserInfoModel.inst.Lv == UserInfoModel.inst.MaxLevel)
-            {
-                mFullLevel.gameObject.SetActive(true);
-                userExpProgress.gameObject.SetActive(false);
-            }
-        }
-        upperLimit.text = UserInfoModel.inst.roleUpperLimit.ToString();//领主战最大可上阵英雄数量
-        m_UserId.text = UserInfoModel.inst.Uid;//玩家ID
-        // A null or empty guild name shows the not-joined text.
-        unionName.text = string.IsNullOrEmpty(SociatySystemModel.s_instance.m_sociatyName) ?
-            Lang.get("notJoinSociaty") : SociatySystemModel.s_instance.m_sociatyName;
+            state.exp = curLvExp;
+            state.maxExp = maxLvExp;
+            // Experience at or above the level's span counts as full, and MaxLevel does so
+            // whatever the experience.
+            state.isFull = curLvExp >= maxLvExp || UserInfoModel.inst.Lv == UserInfoModel.inst.MaxLevel;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Puts a reading on the level label and the experience bar and remembers it as the one shown.
+    /// A full level replaces the bar with the full-level label.
+    /// </summary>
+    private void ShowLevelState(LevelState state)
+    {
+        mLevelState = state;
+        userLevel.text = Lang.get("teamLevel") + state.level;
+        // mTeamLevelFull is always hidden; only mFullLevel marks a full level.
+        mTeamLevelFull.gameObject.SetActive(false);
+        mFullLevel.gameObject.SetActive(state.isFull);
+        userExpProgress.gameObject.SetActive(!state.isFull);
+        if (state.isFull)
+            return;
+        userExpProgress.SetMaxValue(state.maxExp);
+        userExpProgress.SetValue(state.exp);
+        // The first level prints what the bar holds, higher levels the computed numbers.
+        if (state.level - 1 <= 0)
+            mUserExp.setText(userExpProgress.Value + "/" + userExpProgress.MaxValue);
+        else
+            mUserExp.setText(state.exp + "/" + state.maxExp);
+    }
+
+    /// <summary>
+    /// Draws the head with the current level and title; the head widget must exist already.
+    /// </summary>
+    private void DrawUserHead()
+    {
+        mUserHead.ShowUserHead(new UserInfo(UserInfoModel.inst.Lv) { C_showExp = true, C_title = TitleModel.inst.CurTitle }, null);
     }
     /// <summary>
     /// In the editor the id goes to the system clipboard through Unity's TextEditor. On devices the
@@ -245,10 +362,11 @@
     }
 
     /// <summary>
-    /// After closing, asks listeners to refresh base data.
+    /// Stops the periodic refresh and closes, then asks listeners to refresh base data.
     /// </summary>
     private void OnClickClose(GameObject arg0)
     {
+        StopLiveRefresh();
         Close();
         GlobalEvent.dispatch(eEventName.UserBaseDataRefresh);
     }
@@ -259,7 +377,7 @@
     }
 
     /// <summary>
-    /// Re-reads only the nickname; the other labels keep the values set by InitUserInfoData.
+    /// Re-reads only the nickname, which the periodic refresh leaves alone.
     /// </summary>
     private void OnRefreshName(params object[] args)
     {
@@ -317,7 +435,7 @@
     {
         if(mUserHead!=null)
         {
-            mUserHead.ShowUserHead(new UserInfo(UserInfoModel.inst.Lv) { C_showExp = true, C_title = TitleModel.inst.CurTitle }, null);
+            DrawUserHead();
         }
         SeTitleRedPoint();
     }
